The treasure chest's waiting light does not follow the chest's state. It loads in the background, so if the chest opens before the load finishes, the light appears afterwards on the opened chest and nothing stops it. Each further request for the wait animation also adds another light on top of one already shining, for example after a close. The chest should have one waiting light however often waiting is requested. A light that arrives after the chest has moved on to opening or entry, or has been destroyed, should never be shown. Closing should still leave the light alone.

The Wait branch calls create3DAsync for ef_Exp_Tresurelight and does the rest of its work in the callback: it adds a ParticleStopToDestroy, zeroes the local position and copies the chest's rotation. The Open and default branch does the reverse, collecting every ParticleStopToDestroy under the chest and setting is_stop on each. The two halves only fit together if the light has already arrived when the stop happens, and nothing in either branch makes sure of that.

The cause is that the stop looks only at what exists at that moment. While the light is loading there is no component for GetComponentsInChildren to find, so the stop passes over it. The callback then checks only whether it received an object. It has no idea that the chest has been told to open since the request was made, so it sets up the light as if the chest were still waiting.

Take Wait followed by Open before the load completes. Under the present lines the search at Open returns no waiting light, so nothing is flagged for it. The callback then runs, adds ParticleStopToDestroy and leaves is_stop untouched. The light shines on an open chest until some later animation happens to go through the stop branch, or the chest itself goes away. A slow load is all it takes, so this depends on the device and on how quickly the player taps.

The second weakness has the same root. Wait always requests a new light, whether or not one exists. Close deliberately leaves a running light alone, so Wait, Close, Wait ends with two lights at the same position, and a third Wait makes three. Overlaid particle effects of this kind probably just look too bright, which is easy to miss, but it is wrong and it costs drawing time. Callers do play Close, as well as an animation value they hold in a field, so repeated requests are a reasonable thing to expect.

Both problems go away if the chest remembers what it has asked for. I keep three pieces of state: whether a light is loading, the component of the light that has arrived, and a number for the latest request. Wait goes through StartWaitLight, which returns early if a light is loading or already held. Otherwise it marks the load as started, takes the next number and makes the same create3DAsync call with the same arguments as today.

The number is there because a flag on its own is not enough. Consider Wait, Open, Wait while the first load is slow. With only a loading flag, the second Wait sets it again, and when the first callback arrives it looks perfectly current. The second callback then delivers another light and we are back to two. Starting from 0, the first Wait takes 1, Open moves the number to 2 and the second Wait takes 3. The callback carrying 1 no longer matches and is dropped, while the one carrying 3 is kept.

With the new lines the simple race comes out right as well. Wait takes number 1, Open moves it to 2 and clears the loading flag, and the callback arrives carrying 1. OnLoadWaitLight sees the mismatch and destroys the object it was handed before setting anything up. For Wait, Close, Wait with the light already loaded, the second Wait finds the held component and returns, so there is still exactly one light.

For a late light I choose Object.Destroy over adding the component and setting is_stop at once. Going by its name, ParticleStopToDestroy lets particles finish before it removes the object, which suits a light the player has been watching but would give a brief glow on a chest that is already open. Nobody has seen the late light yet, so there is nothing to fade out. Destroying it from the callback should take effect before the frame is drawn.

Another way would be to wait for the light before letting Open proceed, or to load it together with the model. The first makes the animation depend on a decorative effect, and the second changes when callers get their model. Searching the children for an existing light in the Wait branch would handle repeats, but it cannot see a load in progress, and it could mistake some other effect carrying the same component for the waiting light.

The stop keeps its present breadth. StopEffects first drops the light request and then flags every ParticleStopToDestroy under the chest, just as the branch does now, so any other effect that relies on that search is still stopped. Letting go of the held component at that point matters: the old light may take a while to die away, and a Wait that follows should get a fresh light instead of being satisfied by one that is on its way out.

Close needs no code. Its comment says that a running light is left alone, and the same should hold for one still loading: the number does not move, so the callback matches and the light appears, as it does today. I extend the comment so that this reads as a decision and not an oversight, and I bring the description at the top of the file in line with the new rules.

A failed load must not block later attempts. When the callback receives null for the current request, the loading flag is cleared and no component is held, so the next Wait asks again, which is what happens now. If a held light is destroyed by something else, Unity's comparison with null reports it as gone, and the next Wait also requests a new one. The flag is set before create3DAsync is called, so the order is still right if the effect manager ever calls back immediately.

Destroying the chest is one more way of leaving the waiting state. The present callback reads transform.rotation on the chest, which would throw if the chest had been destroyed in the meantime and an effect object still arrived. OnDestroy now drops the request too, so such a callback is turned away by its number before it touches the chest. Whether the effect manager calls back at all in that case still has to be checked, but the handling is safe either way.

A test should hold back the effect callback and release it by hand. It should pin down that Wait then Open leaves no light once the callback runs, that Wait, Close, Wait makes a single request, and that Wait, Open, Wait with both callbacks released keeps only the second light in either order of arrival. It should also check that a light loaded before Open still gets is_stop set, that a null result lets the next Wait request again, and that a light arriving after Close is still shown.

@@ -2,7 +2,9 @@
  * Loads a treasure chest model by rank, parents an instance under this object, and attaches a
  * ModelAnimation initialised from a name derived from the asset. The model's Explore_TreasureAnim
  * maps each EXPLORE_TREASURE_ANIM value to clip and event names for ChangeAnimation, which starts
- * a light effect on Wait and flags child effects to stop on Open and any other value. Create's
+ * a light effect on Wait and flags child effects to stop on Open and any other value but Close.
+ * The light loads asynchronously: repeated Waits share one light, and a light that arrives after
+ * such a stop, or after this object is destroyed, is destroyed instead of shown. Create's
  * callback must deliver a non-null model before ChangeAnimation is used.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 				Object.Destroy( m_model );
 				m_model = null;
 			}
+
+			// A light that is still loading must not be set up on a destroyed chest.
+			CancelWaitLight();
 
 			base.OnDestroy();
 		}
@@ -103,33 +108,95 @@
 			{
 			case EXPLORE_TREASURE_ANIM.Wait:
 				//待機開始
-				TSingleton<EffectMgr>.Instance.create3DAsync("ef_Exp_Tresurelight", gameObject.transform, 0.0f, (wait_effect) =>
-					{
-						if(wait_effect != null)
-						{
-							wait_effect.AddComponent<ParticleStopToDestroy>();
-							wait_effect.transform.localPosition = Vector3.zero;
-							wait_effect.transform.rotation = transform.rotation;
-						}
-						return;
-					});
+				StartWaitLight();
 				break;
 				
 			case EXPLORE_TREASURE_ANIM.Close:
-				// Close leaves any running light effect alone.
+				// Close leaves any running light effect alone, and one that is still loading
+				// is shown when it arrives.
 				break;
 				
 			case EXPLORE_TREASURE_ANIM.Open:
 			default:
 				//エフェクト停止処理
-				ParticleStopToDestroy[] del_eff = gameObject.GetComponentsInChildren<ParticleStopToDestroy>();
-				foreach( var eff in del_eff )
-				{
-					eff.is_stop = true;
-				}
+				StopEffects();
 				break;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// 待機エフェクト開始
+		/// </summary>
+		void StartWaitLight()
+		{
+			// A light that is loading or already running serves this Wait as well.
+			if( m_is_light_loading || m_wait_light != null )
+			{
+				return;
+			}
+			
+			// Set before the request, so the state is right even if the callback runs at once.
+			m_is_light_loading = true;
+			int request_id = ++m_light_request_id;
+			
+			TSingleton<EffectMgr>.Instance.create3DAsync("ef_Exp_Tresurelight", gameObject.transform, 0.0f, (wait_effect) =>
+				{
+					OnLoadWaitLight(request_id, wait_effect);
+				});
+		}
+		
+		/// <summary>
+		/// 待機エフェクト読み込み完了
+		/// </summary>
+		void OnLoadWaitLight(int request_id, GameObject wait_effect)
+		{
+			// The chest has left the waiting state since this request, so the light is never shown.
+			if( request_id != m_light_request_id )
+			{
+				if( wait_effect != null )
+				{
+					Object.Destroy( wait_effect );
+				}
+				return;
+			}
+			
+			m_is_light_loading = false;
+			if( wait_effect == null )
+			{
+				// Nothing is held after a failed load, so the next Wait requests again.
+				return;
+			}
+			
+			m_wait_light = wait_effect.AddComponent<ParticleStopToDestroy>();
+			wait_effect.transform.localPosition = Vector3.zero;
+			wait_effect.transform.rotation = transform.rotation;
+		}
+		
+		/// <summary>
+		/// 待機エフェクト要求の取り消し
+		/// </summary>
+		void CancelWaitLight()
+		{
+			// Moving the number on makes the callback of any pending request out of date.
+			m_light_request_id++;
+			m_is_light_loading = false;
+			// A stopped light may take time to vanish; the next Wait must not count it.
+			m_wait_light = null;
+		}
+		
+		/// <summary>
+		/// エフェクト停止
+		/// </summary>
+		void StopEffects()
+		{
+			CancelWaitLight();
+			
+			ParticleStopToDestroy[] del_eff = gameObject.GetComponentsInChildren<ParticleStopToDestroy>();
+			foreach( var eff in del_eff )
+			{
+				eff.is_stop = true;
+			}
 		}
 		
 		/// <summary>
@@ -162,5 +229,12 @@
 		Explore_TreasureAnim m_anim_name = null;
 		ModelAnimation m_model_animation = null;
 		
+		// The waiting light that has arrived and has not been told to stop.
+		ParticleStopToDestroy m_wait_light = null;
+		// True from the request for the light until its callback or a cancel.
+		bool m_is_light_loading = false;
+		// Number of the latest light request; a callback with another number is out of date.
+		int m_light_request_id = 0;
+		
 	}
 }
